The waiting-for-battle preview counts down by waiting one second per step. Every slow frame adds to the error, so the shown time falls behind the real time left. The countdown also stops when the panel is deactivated and never starts again, and it follows the game's time scale. The countdown should always show the true remaining time, measured from when the server values arrived. It should catch up after stalls, backgrounding, or the panel being hidden and shown again. The parent refresh should still fire exactly once, at the same point as today.

Today `init` reads `remainExpireTime` and `remaintime` from the "common" section and hands both to a `CountDown` coroutine. That coroutine is a pair of while loops. Each loop writes a label, decrements its counters by one and yields `new WaitForSeconds(1.0f)`. The shown time is therefore not based on a clock at all. It is a count of how many times the coroutine has resumed, and it assumes each resume comes exactly one second after the last.

That assumption breaks in three ways. First, `WaitForSeconds` resumes on the first frame after the interval has elapsed, never before, so every step overshoots by up to a frame. Over a long countdown those overshoots add up, and a heavy scene load or a hitch adds a whole stall to the error. Second, `WaitForSeconds` uses scaled time, so any change to `Time.timeScale` changes how fast the preview counts. Third, Unity stops a coroutine when its GameObject is deactivated. If the panel is hidden and shown again, the countdown stays frozen on its last value and the parent's `RefreshShouYe` is never reached.

I want the displayed values to come from the wall clock instead. When `init` runs, I record `System.DateTime.UtcNow` as the start together with the two server values. Everything after that derives from the whole number of seconds elapsed since the start. The first phase shows `_remainExpireTime - elapsed` while that is not negative. After that the title switches to `HasEnd`, and the second phase shows `_remainTime - elapsed` while that is not negative. Once both have run out, the parent refreshes.

I check that this mapping really reproduces the current sequence. In the old code the first loop runs `remainExpireTime + 1` times and also decrements `remaintime` each time. So when the second loop starts, at second `remainExpireTime + 1`, it shows `remaintime - remainExpireTime - 1`, which is exactly `remaintime - elapsed`. Both phases therefore share one timeline, and a single elapsed counter can describe them.

Take the documented example with 0 and 2. Under the present lines, second 0 shows 0 in the first phase. At second 1 the title becomes `HasEnd` and the second label shows 1. At second 2 it shows 0, and at second 3 the parent refreshes. Under the new lines the values are computed from the elapsed count. Elapsed 0 gives an expire value of 0. Elapsed 1 gives -1 for expiry and 1 for the fight phase, elapsed 2 gives 0, and elapsed 3 gives -3 for expiry and -1 for the fight phase, which ends the loop and refreshes. The sequence is the same.

The difference shows up only when time slips. Take 5 and 10 with a three-second stall at second 2. The old code would show 3 right after the stall even though 5 seconds have passed, and it would stay three seconds late until the refresh. The new code computes elapsed 5 after the stall and shows 0 straight away. It skips the values it missed instead of replaying them late.

I use `System.DateTime.UtcNow` rather than `Time.realtimeSinceStartup`. The server values describe real wall-clock deadlines, and UTC time keeps advancing while the app is in the background. It is also plain standard library and needs no assumption about which Unity version offers a realtime wait. I write it fully qualified instead of adding `using System;`. That import would make `Object` and `Random` ambiguous next to `UnityEngine` if anyone used them later. One edge case is the user moving the device clock backwards. I clamp a negative elapsed value to 0, so the countdown holds its first value instead of producing a value above the server's number.

The coroutine itself polls once per frame with `yield return null`. It touches the labels only when the whole-second count changes, so the per-frame cost is a clock read, one subtraction and two comparisons. Label updates still happen at most once per second, as before. A realtime wait aligned to the next second boundary would also work, but polling every frame is simpler. Polling also cannot overshoot, and it picks up the correct value on the very first frame after a resume.

The label logic moves into a small helper that takes the elapsed seconds, writes the labels and reports whether anything remains. That keeps the coroutine loop trivial, and the mapping from elapsed time to display can be tested without frames. In the second phase the helper rewrites `HasEnd` and clears `endTimeTipLabel` on each tick, not only once. That text is constant, so repeating it is harmless, and it means a jump straight past the first phase still leaves the labels right. As before, when the second phase has already run out by the time the first ends, the title still switches to `HasEnd` before the refresh.

Resuming after deactivation needs an `OnEnable`. Instantiating the prefab calls `Awake` and `OnEnable` before `Show` reaches `init`. So `OnEnable` must do nothing until the start time has been recorded, which a `_countDownStarted` flag tracks. On later re-enables it restarts the coroutine, which reads the same recorded start and shows the correct value at once. A second flag, `_refreshRequested`, ensures that `RefreshShouYe` is called only once. Without it a re-enable after expiry, or a second coroutine racing the first, could rebuild the preview twice. `StartCountDown` also calls `StopAllCoroutines` first, so a repeated `init` cannot leave two countdowns writing the same labels.

There are degenerate inputs to consider. If `remainExpireTime` is negative on arrival, the old code skipped the first loop, set `HasEnd` and showed `remaintime` unchanged. With elapsed 0 the new helper gives the same result. If both values are negative, the old code called `RefreshShouYe` synchronously inside `init`, because the coroutine's first step runs immediately. The new coroutine also evaluates elapsed 0 in its first synchronous step, returns false and refreshes. So that timing is kept too, and the parent sees no change in when the preview is rebuilt.

Nothing outside the countdown changes. `Show` keeps its signature, so `KuaFu_ShouYeCtrl` still calls `KuaFu_SYWaitingFight_PlayerCtrl.Show(this, rst, anchor)` exactly as it does now. The parsing in `init` still throws on missing keys or non-numeric text, and the button handlers and `setBtnStatus` are untouched. The file header and the example comment on the countdown describe the old stepping, so both need to say that the countdown reads the real clock and refreshes once.

A test should cover the pure mapping in the helper. With 0 and 2, elapsed 0, 1, 2 and 3 should give 0, then 1 and 0 in the second label, then false. With both values negative, elapsed 0 should already give false. A play-mode check should deactivate the panel for a few seconds, reactivate it, and confirm that the label jumps to the true remaining value. It should also confirm that `RefreshShouYe` fires once and only once, even when the panel is toggled after expiry.

@@ -1,8 +1,9 @@
 /*
  * Shows the waiting-for-battle preview for a participant. Show instantiates the prefab and calls
  * init. init fills the title, range and group description from the "common" and "waitingFight"
- * sections and starts CountDown. Start then hides the check button unless a config switch is on.
- * When both countdown phases finish, the parent controller rebuilds the preview. The two buttons
+ * sections and starts the countdown, which reads the real clock so it keeps pace across stalls and
+ * while hidden. Start then hides the check button unless a config switch is on.
+ * When both countdown phases finish, the parent controller rebuilds the preview once. The two buttons
  * open the deck editor or the group view.
  */
 using UnityEngine;
@@ -32,10 +33,35 @@
 	/// Localized template whose "#" is replaced by the formatted remaining time.
 	/// </summary>
 	string _endTimeTip = string.Empty;
+
+	/// <summary>
+	/// Moment the server values were received; every shown value is measured from here.
+	/// </summary>
+	private System.DateTime _countDownStart;
+	private int _remainExpireTime;
+	private int _remainTime;
+	/// <summary>
+	/// Set by init; OnEnable only resumes the countdown once a start has been recorded.
+	/// </summary>
+	private bool _countDownStarted = false;
+	/// <summary>
+	/// Guards RefreshShouYe so the parent rebuilds the preview only once.
+	/// </summary>
+	private bool _refreshRequested = false;
 	
 	void Awake()
 	{
 		initAwake ();
+	}
+
+	void OnEnable()
+	{
+		// Coroutines stop when the panel is deactivated; pick the countdown up again from the
+		// recorded start so the shown time matches the real remaining time.
+		if(_countDownStarted && !_refreshRequested)
+		{
+			StartCoroutine (CountDown ());
+		}
 	}
 	
 	// Use this for initialization
@@ -108,33 +134,88 @@
 		string groupDesc = waitingInfo ["groupDesc"].ToString ();
 		this.fenzu.text = groupDesc;
 		
-		StartCoroutine (CountDown (remainExpireTime,remaintime));
-		
-	}
-	
-	/// <summary>
-	/// Example: with 0 and 2, the first phase shows 0 and leaves remaintime at 1. The second phase
-	/// shows 1, 0, then the parent refreshes.
-	/// </summary>
-	IEnumerator CountDown(int remainExpireTime , int remaintime)
-	{
-		while(remainExpireTime >= 0)
-		{
-			endTimeTipLabel.text = TimeSystem.ConvertToTime(remainExpireTime);
-			remainExpireTime -= 1;
-			remaintime -= 1;
-			yield return new WaitForSeconds(1.0f);
+		StartCountDown (remainExpireTime,remaintime);
+		
+	}
+	
+	/// <summary>
+	/// Records the moment the server values were received and starts the countdown from it.
+	/// </summary>
+	void StartCountDown(int remainExpireTime , int remaintime)
+	{
+		_remainExpireTime = remainExpireTime;
+		_remainTime = remaintime;
+		_countDownStart = System.DateTime.UtcNow;
+		_countDownStarted = true;
+		_refreshRequested = false;
+		StopAllCoroutines ();
+		StartCoroutine (CountDown ());
+	}
+
+	/// <summary>
+	/// Whole seconds since StartCountDown; never negative, even if the device clock is moved back.
+	/// </summary>
+	int ElapsedSeconds()
+	{
+		double elapsed = (System.DateTime.UtcNow - _countDownStart).TotalSeconds;
+		if(elapsed < 0)
+		{
+			return 0;
+		}
+		return (int)System.Math.Floor (elapsed);
+	}
+
+	/// <summary>
+	/// Example: with 0 and 2, the first phase shows 0 during the first second. The second phase
+	/// shows 1, 0, then the parent refreshes once 3 seconds have passed. Each value comes from the
+	/// real time since the start, so a stalled frame or a hidden panel skips ahead instead of
+	/// falling behind.
+	/// </summary>
+	IEnumerator CountDown()
+	{
+		int shownSecond = -1;
+		while(true)
+		{
+			int elapsed = ElapsedSeconds ();
+			if(elapsed != shownSecond)
+			{
+				shownSecond = elapsed;
+				if(!ShowCountDown (elapsed))
+				{
+					break;
+				}
+			}
+			yield return null;	//每帧检查一次，秒数变化时才刷新文字
+		}
+		if(!_refreshRequested)
+		{
+			_refreshRequested = true;
+			_parentCtrl.RefreshShouYe ();
+		}
+	}
+
+	/// <summary>
+	/// Shows the labels for the given number of elapsed seconds; returns false once both phases
+	/// have run out.
+	/// </summary>
+	bool ShowCountDown(int elapsed)
+	{
+		int expireLeft = _remainExpireTime - elapsed;
+		if(expireLeft >= 0)
+		{
+			endTimeTipLabel.text = TimeSystem.ConvertToTime(expireLeft);
+			return true;
 		}
 		endTimeTipTitleLabel.text = Strings._ (Strings.HasEnd);
 		endTimeTipLabel.text = string.Empty;
-		// Skipped when remaintime is negative after the first phase.
-		while(remaintime >= 0)
-		{
-			endTime2.text = _endTimeTip.Replace ("#",TimeSystem.ConvertToTime(remaintime));
-			remaintime -= 1;	//每次间隔1秒，故倒计时每次减1秒
-			yield return new WaitForSeconds(1.0f);	//生成一次倒计时时间
-		}
-		_parentCtrl.RefreshShouYe ();
+		// Both phases share one clock, so this is skipped when remaintime ran out first.
+		int fightLeft = _remainTime - elapsed;
+		if(fightLeft >= 0)
+		{
+			endTime2.text = _endTimeTip.Replace ("#",TimeSystem.ConvertToTime(fightLeft));
+			return true;
+		}
+		return false;
 	}
 
 
